The offline hireling demo can show a hireling nearby, far off, absent or retired, but never one the server lists again at a new position. Add a "hireling-moved" demo mode that ends at the far spot, so overlay placement after a move can be checked offline.

Right now the demo picks one v for the hireling, 352 for "hireling-far" and 288 otherwise, and sends at most one zPhase that contains it. The only mode with a second phase is "hireling-retired", and that phase holds just the rat. So the demo covers a hireling being listed and being dropped, but not the ordinary case between them: the same id, q:companion:1, arriving again with different coordinates. If the overlay kept the first position, or the old entry stayed beside the new one, no present mode would reveal it.

I make "hireling-moved" send the usual phase with v 288 and then the same phase with v 352. Passing "hireling-moved" today gives the default picture, one phase at 288; afterwards it gives two phases, the last at 352. "hireling-far" still gives a single phase at 352. Reusing 352 is deliberate: the settled result of the new mode should match "hireling-far", so there is a known picture to compare with. A third position would have no such reference, and changing hp as well would blur what a difference means.

The phase text is needed twice, so I move it into a small static helper that takes the world and the v, instead of pasting the long JSON string again. The ids, names, hp values and line breaks in it stay as they are. I also reassign hirelingTileY before the second send, because the fixed hover is placed from that variable and has to sit over the final spot, not the one the hireling has left. The comment saying every mode but "hireling-far" uses 288 would become false, so it has to mention the new mode.

Both phases go out during construction, as they do for "hireling-retired", so this checks the settled state and not a move seen mid-frame; a timed send would make captures depend on the frame. The game hands its demo name to this scene as the mode, but whether its selection already lets the new name through still has to be checked. A test should pin down that exactly one hireling remains, at v 352, and that the other modes send what they send today.

@@ -34,14 +34,20 @@
         var world = new WorldFlow(ServerWindowCatalog.Registrations, "Hero", "MaleGBod", "Head1",
             "^Good^", map, 400, 256, "", $"Squire:{(120 << 2) | 0}:{(72 << 2) | 0}:50:50" + new string('|', 12), "", "");
         world.Handle("ImHere", "Vera", "FemaleGBod:432:320:Head2:S:NONE:NONE:FemaleGBod:NONE:NONE:::::^Good^");
-        // "hireling-far" places the hireling at v 352; every other mode uses 288.
+        // "hireling-far" places the hireling at v 352; every other mode uses 288, and
+        // "hireling-moved" then moves it on to 352.
         var hirelingTileY = mode == "hireling-far" ? 352 : 288;
         // "hireling-observer" sends no phase, so no hireling entity is listed. "hireling-retired"
         // sends this phase and then a second one holding only the rat.
         if (mode != "hireling-observer")
-            world.Handle("zPhase", "system.script",
-                $"{{\"map\":\"x5y5\",\"entities\":[\n {{\"id\":\"q:companion:1\",\"kind\":\"hireling\",\"name\":\"Priest\",\"h\":400,\"v\":{hirelingTileY},\"hp\":23,\"hp_max\":50}},\n" +
-                " {\"id\":\"q:rat\",\"kind\":\"mob\",\"name\":\"Rat\",\"h\":336,\"v\":288,\"hp\":40,\"hp_max\":40}]}");
+            SendHirelingPhase(world, hirelingTileY);
+        if (mode == "hireling-moved")
+        {
+            // Ends where "hireling-far" starts, so both should look alike. The hover is placed
+            // from hirelingTileY, so it must hold the final position.
+            hirelingTileY = 352;
+            SendHirelingPhase(world, hirelingTileY);
+        }
         if (mode == "hireling-retired")
             world.Handle("zPhase", "system.script",
                 """{"map":"x5y5","entities":[{"id":"q:rat","kind":"mob","name":"Rat","h":336,"v":288}]}""");
@@ -53,6 +59,12 @@
             ButtonState.Released, ButtonState.Released), new(0, 0, FenvofenGame.LogicalWidth, FenvofenGame.LogicalHeight), 1);
     }
 
+    /// <summary>Sends a zPhase listing the hireling at the given v, and the rat.</summary>
+    private static void SendHirelingPhase(WorldFlow world, int hirelingTileY) =>
+        world.Handle("zPhase", "system.script",
+            $"{{\"map\":\"x5y5\",\"entities\":[\n {{\"id\":\"q:companion:1\",\"kind\":\"hireling\",\"name\":\"Priest\",\"h\":400,\"v\":{hirelingTileY},\"hp\":23,\"hp_max\":50}},\n" +
+            " {\"id\":\"q:rat\",\"kind\":\"mob\",\"name\":\"Rat\",\"h\":336,\"v\":288,\"hp\":40,\"hp_max\":40}]}");
+
     public IScene NextScene() => this;
     public void Update(KeyTracker keys, PointerTracker pointer) => _scene.Update(keys, _hover);
     public void OnTextInput(char character) => _scene.OnTextInput(character);
